A picker whose drop-down may be resized forgets the size as soon as the window closes. Every opening starts again at the drop-down control's own size, so a user who widens a list to read it must do so each time.

Add an opt-in, IsKeepDropSize, off by default, that makes the next opening use the size the user dragged to. Expose that size as DropDownSize, so a form can read it, save it, preset it or reset it to empty. A window opened with such a size must not exceed the screen's working area. Pickers using neither behave as today.

ShowDropDown sets popup.ClientSize straight from control.Size, and the comment above that line says so: the drop-down control's own initial size decides the window size. IsDropSizable is documented as saying whether the window can be resized, but nothing near it or near the sizing line holds a size from one opening to the next. What the user does to the window therefore has no effect on the following opening.

Take a drop-down control that starts at 200 by 150. The first opening has a client area of 200 by 150. The user drags it to 320 by 400, picks something, and opens it again: the line reads control.Size once more and gives 200 by 150. With the new lines and IsKeepDropSize on, the drag leaves 320 by 400 in DropDownSize, and the second opening starts there.

I want this to be opt-in. Several pickers derive from this class, and MultiSelectionButton and MyPickerButton reach the window through base.ShowDropDown, so a size that starts to persist by itself would change all of them together. A public bool field that defaults to false fits beside IsDropSizable and IsAutoClose, and a form that wants the behaviour sets it in one line.

A private memory would be enough for reopening within one form, but it would die with the picker. Forms are probably created afresh each time they are shown, so the useful thing is a size the form can read out and set back. That is why DropDownSize is a public property. Storing it in a settings file from here would be the wrong place: the picker does not know how the program it sits in keeps its preferences.

Size.Empty is the natural value for nothing chosen yet. I treat the two dimensions separately, so a form can preset only a width: with the same 200 by 150 control, a DropDownSize of 300 by 0 opens at 300 by 150. The setter turns negative numbers into 0, which means they fall back to the control's own dimension and never reach ClientSize. Setting Size.Empty brings back the original sizing completely.

The next question is when to record the size. Reading ClientSize on close looks simple, but it would also capture sizes the user never chose, such as one that was cut to fit the screen or adjusted by Windows. ResizeBegin and ResizeEnd bracket a drag by the user, so I note the client size at the beginning and store it at the end only if it differs. The comparison matters because a plain move raises the same pair of events, and a move should not fix a size.

The flag is checked when the drag ends, not when the window opens. Switching it on while a drop-down is showing then works for the next drag, and switching it off stops recording at once. A size already held in DropDownSize keeps applying after the flag is turned off, because the property is a setting in its own right and a form may preset it without asking for any recording. The way to drop it is to set it empty.

A stored size brings a problem that the control's own size seldom has: it can come from a larger monitor. The placement comment just below says a window that would run past the bottom moves above the picker but not above the area's top, so moving cannot rescue a window taller than the area. With a working area of 1024 by 728 and a stored client size of 900 by 1000, the popup would be at least 1000 high. I therefore limit popup.Size to the area's width and height, which gives a height of 728.

That limit has to be on popup.Size and not on ClientSize, since the border counts towards what must fit. It also has to come before the position is worked out, so the placement sees the final height. I apply it only when DropDownSize is not empty; a picker that never sets a size and never records one keeps exactly the window it gets now, even if its control is oversized. The limited size is not written back, so returning to the larger screen gives the full size again unless the user has dragged the window in between.

DropDownSize is a public property on a UserControl, so the Windows Forms designer will notice it. Without a declared default it would write an empty size into the code of every form that holds a picker. A DefaultValue attribute avoids that noise, and it needs the System.ComponentModel import. IsKeepDropSize is a field, like its two neighbours, and is set from code.

Two comments need attention. The one on the sizing line becomes false once DropDownSize can override the control, so it is rewritten to say which dimension comes from where. The header describes how the window opens and closes, and a sentence there on where the size comes from helps the next reader. Assigning DropDownSize while a window is open does not touch that window; the summary says it applies at the next opening, which also keeps the recording from resizing the window it is recording.

A test should pin down the default first: with neither member used, the popup's client size equals the control's initial size on repeated openings. Then a preset of 320 by 400 should be used, 300 by 0 should take the control's height, negatives should read back as 0, and an oversized preset should give a popup no larger than the working area while DropDownSize still reads the full value. The drag itself is harder to automate, because ResizeBegin and ResizeEnd follow the window's sizing loop; I would check by hand that a resize is kept, that a move alone leaves DropDownSize empty, and that nothing is kept with the flag off.

@@ -5,8 +5,12 @@
  * until FormClosed clears it. Only a close raised through the drop-down's CloseDropDownHolder
  * counts as accepted, so closing by deactivation leaves Value untouched. The constructor, Value
  * and DisplayAdapter all refresh the display through ShowValue.
+ * The window opens at DropDownSize where that is set and at the drop-down control's own size where
+ * it is not. With IsKeepDropSize on, a resize by the user is written to DropDownSize, so the next
+ * opening starts from it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,11 +30,18 @@
         private PickerAppearance _appearance = PickerAppearance.Default;
         private CheckButtonDisplayAdapter _adapter;
         private Form _popup;
+        // Client size for the next opening; a zero dimension means "not set".
+        private Size _dropDownSize = Size.Empty;
 
         /// <summary>
         /// 下拉窗口可否改变大小
         /// </summary>
         public bool IsDropSizable;
+
+        /// <summary>
+        /// 是否记住用户拖动后的下拉窗口大小，下次弹出时沿用（配合IsDropSizable使用）
+        /// </summary>
+        public bool IsKeepDropSize;
 
         /// <summary>
         /// 下拉窗口失去焦点时自动关闭（不取值）
@@ -115,6 +126,21 @@
             get { return _popup; }
         }
 
+        /// <summary>
+        /// 下拉窗口弹出时的客户区大小；宽或高为0时取下拉界面自身的宽或高，负数按0处理。
+        /// 下次弹出时生效，不改变已打开的窗口。IsKeepDropSize为true时随用户拖动更新，
+        /// 可保存后再设回；设为Size.Empty则恢复下拉界面自身的大小。
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size DropDownSize
+        {
+            get { return _dropDownSize; }
+            set
+            {
+                _dropDownSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+            }
+        }
+
         protected virtual TValue GetDefaultValue()
         {
             return default(TValue);
@@ -149,9 +175,16 @@
             popup.Text = string.Empty;
             popup.ShowInTaskbar = false;
             popup.StartPosition = FormStartPosition.Manual;
-            // The drop-down control's own initial size decides the window size.
-            popup.ClientSize = control.Size;
+            // DropDownSize decides the window size; a dimension it leaves unset comes from the
+            // drop-down control's own initial size.
+            popup.ClientSize = GetOpeningSize(control.Size);
             Rectangle area = Screen.FromControl(this).WorkingArea;
+            // A size set or kept on a larger screen may not fit this one. The whole window, border
+            // included, is cut to the working area before it is placed; DropDownSize itself stays.
+            if (!_dropDownSize.IsEmpty)
+            {
+                popup.Size = new Size(Math.Min(popup.Width, area.Width), Math.Min(popup.Height, area.Height));
+            }
             Point at = PointToScreen(new Point(0, Height));
             // If the window would run past the bottom of the working area, it moves above the
             // picker, but not above the area's top. E.g. with the picker's bottom at screen Y 721,
@@ -164,6 +197,7 @@
             popup.Location = at;
             control.Dock = DockStyle.Fill;
             popup.Controls.Add(control);
+            TrackUserSize(popup);
 
             // Set only by the drop-down's close request. FormClosed reads it to tell an accepted
             // close from any other close.
@@ -211,6 +245,27 @@
             return bmp;
         }
 
+        private Size GetOpeningSize(Size own)
+        {
+            // Each dimension is chosen separately. E.g. DropDownSize 300x0 with a 200x150 control
+            // gives 300x150.
+            return new Size(
+                _dropDownSize.Width > 0 ? _dropDownSize.Width : own.Width,
+                _dropDownSize.Height > 0 ? _dropDownSize.Height : own.Height);
+        }
+
+        private void TrackUserSize(Form popup)
+        {
+            // ResizeBegin and ResizeEnd bracket a drag by the user, so sizes set by code are never
+            // recorded. Moving the window raises them too, hence the comparison.
+            Size before = popup.ClientSize;
+            popup.ResizeBegin += delegate { before = popup.ClientSize; };
+            popup.ResizeEnd += delegate
+            {
+                if (IsKeepDropSize && popup.ClientSize != before) DropDownSize = popup.ClientSize;
+            };
+        }
+
         private void ShowValue()
         {
             // Without an adapter, a null value shows as empty text and any other value shows its
